When the pink laptop falls back to the two-cube silhouette, the log always says the GLB mesh data is "missing", even when the file exists but was refused. The reason could be a wrong header, the wrong submesh count or a count outside the limits, and none of these is reported. Textures that are absent or fail to decode are also dropped without a word, and so is a screen shader that falls back. Each fallback in this piece should log what happened and why, with the offending value, so a broken asset folder can be diagnosed from the log alone.

The piece has three quiet fallbacks. `LoadPng` returns null when the file does not exist or when `ImageConversion.LoadImage` fails. Either way the material silently becomes a plain colour. Only an exception gets a warning, and that warning prints the message without the path. `LoadUploadedMesh` has five separate `return false` exits before its try/catch can see anything: file absent, bad magic, submesh count not 2, vertex count out of range, and index count out of range. Every one of them leads to the single warning in `Create`, "GLB mesh data missing; creating a compatible laptop silhouette." For four of those five cases the word "missing" is simply wrong. `MakeBrightScreen` picks its shader with a `??` chain and never says which one it got. If it lands on `Standard`, the unlit and HDRP emissive property names it checks for do not exist, and the screen looks wrong with no hint as to why.

The cause in the mesh reader is structural. The validation is a list of bare `return false` statements, so the reason is gone by the time control reaches the caller. I don't want to change the method's signature or its callers, and `Create` should keep deciding the fallback on a bool. The lightest fix is a small private helper that logs a warning with a reason string and returns false. Each check then becomes `return RejectMesh("...")`. The control flow stays exactly as it is, the bounds stay exactly as they are, and every exit gets its own sentence. I considered throwing from each check and letting the catch log it. That would turn validation failures into `LogError` lines that look like I/O faults, and it would use exceptions for ordinary rejection. The helper keeps the two kinds apart: rejections are warnings, and genuine read failures stay errors in the catch.

The reasons carry the values that failed. A header mismatch reports how many magic bytes were actually read, which tells a truncated file apart from a wrong format. A count mismatch reports the count found. The per-submesh checks name the submesh index `m` and the offending count. That matters because submesh 0 may already have been built and parented when submesh 1 is refused, and the log then shows where the read stopped. The absent-file case gets an info line with the full path rather than a warning, because `Create` already warns about the fallback right after it.

Here is an example. Suppose the file header reads CLM1 followed by a submesh count of 3. Today the only output is the warning that the mesh data is missing. With the helper there is first "Laptop mesh file rejected: expected 2 submeshes, found 3", and then `Create`'s warning. I am rewording that warning to "missing or unreadable", so it no longer contradicts the reason logged above it. Now suppose the first submesh declares 40000 vertices. Today this is the same silent false. After the change the log says "submesh 0 vertex count 40000 outside 3..30000". The range in the text matches the `vc < 3 || vc > 30000` condition exactly, and the index text matches `ic <= 0 || ic > 100000 || ic % 3 != 0`.

On success the existing info line gains totals. I accumulate `vc` and `ic / 3` per submesh into counters declared before the loop. The import line then reads, for instance, "(1200 vertices, 2100 triangles)", which confirms the right file was picked up without opening it. The catch also gains the exception's type name. An `EndOfStreamException` from a truncated file reads very differently from an `IOException` from a locked one, and `e.Message` alone often hides that.

For textures, `LoadPng` gets an info line naming the path when the file is absent. That is a supported configuration according to the comment in `Create`, so it should not be a warning. It gets a warning naming the path when decoding fails, before the existing `Destroy`. It also gets an info line with the name and pixel dimensions on success. The exception warning keeps its "[PinkPC] Texture" prefix but now includes the path. The return values are unchanged in every branch.

For the screen, I pull the shader into a local before constructing the material. If it is not `HDRP/Unlit`, a warning names the fallback actually used. If it is null, an error says none of the three was found. I deliberately leave the `new Material(screenShader)` call as it is, so the behaviour in that case does not change. The error simply lands in the log before the constructor fails, instead of leaving only an argument exception to interpret.

Edge cases: `magic.Length` can be less than 4 on a tiny file. The condition already short-circuits on that, so reporting the length is safe. A file shorter than the count field throws inside `ReadInt32` and reaches the catch with its type name. `CozyRoomPlugin.Log` is accessed with `?.` everywhere in this file, and the new calls follow suit, so nothing breaks before the logger exists.

Nothing a caller of `Create` receives changes. It returns the same root, builds the same children and adds the same collider. `LoadPng` and `LoadUploadedMesh` return exactly what they returned before for every input. Only log text changes: the new lines, the `Create` warning wording, the success line and the two catch lines.

A test would write crafted files into the Computer asset folder and capture the log. It would cover a wrong magic, count 3, vertex count 2, index count 4, a valid two-submesh file, and no file at all. It should assert that each produces its specific reason and still falls back or imports as before. For textures it would cover an absent PNG and a corrupt one, checking for the path-bearing messages and a null result.

@@ -82,7 +82,8 @@
             mesh.transform.localScale = Vector3.one * LaptopScale;
             // The keyboard and screen below are added in both cases, so they must line up with
             // either body.
-            if (!LoadUploadedMesh(mesh.transform, shell, rim)) { CozyRoomPlugin.Log?.LogWarning("[PinkPC] GLB mesh data missing; creating a compatible laptop silhouette."); BasicLaptopShape(mesh.transform, shell, rim); }
+            // LoadUploadedMesh logs its own reason first, so this line only reports the fallback.
+            if (!LoadUploadedMesh(mesh.transform, shell, rim)) { CozyRoomPlugin.Log?.LogWarning("[PinkPC] GLB mesh data missing or unreadable; creating a compatible laptop silhouette."); BasicLaptopShape(mesh.transform, shell, rim); }
             BuildKeyboard(mesh.transform, cream, rim);
             MakeBrightScreen(mesh.transform, crt);
 
@@ -119,17 +120,26 @@
         {
             try
             {
-                if (!File.Exists(path)) return null;
+                if (!File.Exists(path)) { CozyRoomPlugin.Log?.LogInfo("[PinkPC] Texture not found, using plain colour: " + path); return null; }
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
                 // dimensions.
                 Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 // A texture that fails to decode is destroyed, so a bad file does not leave an
                 // unused object behind.
-                if (!ImageConversion.LoadImage(t, File.ReadAllBytes(path))) { UnityEngine.Object.Destroy(t); return null; }
+                if (!ImageConversion.LoadImage(t, File.ReadAllBytes(path))) { CozyRoomPlugin.Log?.LogWarning("[PinkPC] Texture could not be decoded, using plain colour: " + path); UnityEngine.Object.Destroy(t); return null; }
                 t.name = Path.GetFileNameWithoutExtension(path); t.wrapMode = TextureWrapMode.Repeat;
+                CozyRoomPlugin.Log?.LogInfo("[PinkPC] Texture loaded: " + t.name + " (" + t.width + "x" + t.height + ")");
                 return t;
             }
-            catch (Exception e) { CozyRoomPlugin.Log?.LogWarning("[PinkPC] Texture: " + e.Message); return null; }
+            catch (Exception e) { CozyRoomPlugin.Log?.LogWarning("[PinkPC] Texture " + path + ": " + e.Message); return null; }
+        }
+
+        /// <summary>Logs why the CLM1 file was refused and returns false, so each check in
+        /// LoadUploadedMesh names its own reason before Create falls back to cubes.</summary>
+        static bool RejectMesh(string reason)
+        {
+            CozyRoomPlugin.Log?.LogWarning("[PinkPC] Laptop mesh file rejected: " + reason);
+            return false;
         }
 
         /// <summary>Reads the small, checked-in CLM1 conversion of the
@@ -138,7 +148,7 @@
         {
             // Without the file the method returns false, and Create builds the cube fallback.
             string path = Path.Combine(AssetDir, "PinkLaptopMesh.cmsh");
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path)) { CozyRoomPlugin.Log?.LogInfo("[PinkPC] Laptop mesh file not found: " + path); return false; }
             try
             {
                 using FileStream fs = File.OpenRead(path);
@@ -147,16 +157,18 @@
                 // count, then for each submesh a material index, a vertex count, the vertex data,
                 // an index count and the indices.
                 byte[] magic = br.ReadBytes(4);
-                if (magic.Length != 4 || magic[0] != (byte)'C' || magic[1] != (byte)'L' || magic[2] != (byte)'M' || magic[3] != (byte)'1') return false;
+                if (magic.Length != 4 || magic[0] != (byte)'C' || magic[1] != (byte)'L' || magic[2] != (byte)'M' || magic[3] != (byte)'1') return RejectMesh("header is not CLM1 (" + magic.Length + " magic bytes read)");
                 // Exactly two submeshes, base and lid, are accepted.
-                int count = br.ReadInt32(); if (count != 2) return false;
+                int count = br.ReadInt32(); if (count != 2) return RejectMesh("expected 2 submeshes, found " + count);
+                // Totals are reported once both submeshes have been built.
+                int totalVerts = 0, totalTris = 0;
                 for (int m = 0; m < count; m++)
                 {
                     int matIndex = br.ReadInt32();
                     int vc = br.ReadInt32();
                     // The limits reject absurd counts before arrays are allocated; 30000 vertices
                     // also stays under the 16-bit index limit.
-                    if (vc < 3 || vc > 30000) return false;
+                    if (vc < 3 || vc > 30000) return RejectMesh("submesh " + m + " vertex count " + vc + " outside 3..30000");
                     Vector3[] pos = new Vector3[vc]; Vector3[] nor = new Vector3[vc]; Vector2[] uv = new Vector2[vc];
                     for (int i = 0; i < vc; i++)
                     {
@@ -167,7 +179,7 @@
                     }
                     // The index count must be positive, at most 100000 and a multiple of 3, since
                     // it is a plain triangle list.
-                    int ic = br.ReadInt32(); if (ic <= 0 || ic > 100000 || ic % 3 != 0) return false;
+                    int ic = br.ReadInt32(); if (ic <= 0 || ic > 100000 || ic % 3 != 0) return RejectMesh("submesh " + m + " index count " + ic + " is not a positive multiple of 3 up to 100000");
                     int[] tri = new int[ic]; for (int i = 0; i < ic; i++) tri[i] = br.ReadInt32();
                     Mesh mesh = new Mesh { name = matIndex == 0 ? "Uploaded_LaptopBase" : "Uploaded_LaptopLid" };
                     // The normals read from the file are not assigned; normals are recalculated
@@ -177,11 +189,12 @@
                     // Material index 0 gets the shell material and any other value gets the rim
                     // material.
                     go.AddComponent<MeshFilter>().sharedMesh = mesh; go.AddComponent<MeshRenderer>().sharedMaterial = matIndex == 0 ? baseMat : lidMat;
+                    totalVerts += vc; totalTris += ic / 3;
                 }
-                CozyRoomPlugin.Log?.LogInfo("[PinkPC] Original laptop furniture mesh imported from uploaded GLB.");
+                CozyRoomPlugin.Log?.LogInfo("[PinkPC] Original laptop furniture mesh imported from uploaded GLB (" + totalVerts + " vertices, " + totalTris + " triangles).");
                 return true;
             }
-            catch (Exception e) { CozyRoomPlugin.Log?.LogError("[PinkPC] GLB mesh conversion read failed: " + e.Message); return false; }
+            catch (Exception e) { CozyRoomPlugin.Log?.LogError("[PinkPC] GLB mesh conversion read failed (" + e.GetType().Name + "): " + e.Message); return false; }
         }
 
         static void BasicLaptopShape(Transform parent, Material shell, Material rim)
@@ -251,7 +264,12 @@
             go.AddComponent<MeshFilter>().sharedMesh=m;
             // Prefer HDRP Unlit so the visible desktop is not affected by lit
             // material fallbacks. Its base/emission keys are filled together.
-            var mat = new Material(Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Texture") ?? Shader.Find("Standard"));
+            Shader screenShader = Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Texture") ?? Shader.Find("Standard");
+            // A fallback shader may ignore the unlit and emissive slots below, so report which one
+            // was picked; with none at all the Material constructor below still fails.
+            if (screenShader == null) CozyRoomPlugin.Log?.LogError("[PinkPC] Screen: none of the HDRP/Unlit, Unlit/Texture or Standard shaders was found.");
+            else if (screenShader.name != "HDRP/Unlit") CozyRoomPlugin.Log?.LogWarning("[PinkPC] Screen: HDRP/Unlit not found, using fallback shader " + screenShader.name + ".");
+            var mat = new Material(screenShader);
             // Keep the bright texture readable for materials that sample the
             // conventional base map.
             Color brightBase = Color.white;
